Every refresh of the findings tab puts the filter back to its starting choice, so a user who has narrowed the list to, say, overdue findings loses that view whenever the tab reloads. Keep the current filter across refreshes until the tab is initialised again.

Refresh works out the filter from scratch each time. If the start parameters carry a SelectedFindingFilter that exists in FindingFilters, that entry wins, otherwise First() does. The result goes straight into _selectedFilter, so whatever the user picked in the meantime is overwritten. A starting choice belongs to the start of a visit, yet it is applied on every reload.

The filter keys run from 0, "All Findings", to 5, "Open". With no start parameters and the user on 4, "Cleared", a refresh today returns them to 0; with the new condition they stay on 4. With a starting filter of 2, "Outstanding", and the user on 5, a refresh today goes back to 2, and afterwards it stays on 5. The first refresh after Initialise still gives 0 in the first case and 2 in the second.

I can tell whether a filter is in effect from _selectedFilter itself: an empty pair has a null Value, while the filter entries carry descriptions. That avoids a separate field recording the user's choice, which the property setter would have to maintain. Initialise has to empty the pair, because it also reads new start parameters and those must win on the next refresh. I also check that the key is still in FindingFilters, so an unknown or blank value falls back to the starting choice. Moving the choice wholly into Initialise is the other option, but then Refresh would have no fallback for a blank selection. The notification after the choice stays, so the view still hears about the filter on each refresh.

A refresh with a null item returns early and leaves the filter alone, so it survives that as well, which seems right for a tab that serves one inspection. It still has to be checked that nobody alters the start parameters between refreshes without calling Initialise, since such a change would no longer take effect. Tests should pin down that a picked filter survives a second Refresh, that a starting filter applies on the first one, and that Initialise followed by Refresh brings the starting filter back. The class summary at the top needs its wording adjusted too.

@@ -2,7 +2,8 @@
  * Drives the findings tab of one inspection. Initialise reads the navigation start parameters and
  * builds the filter list from the FindingsFilter enum. Refresh takes the selected inspection item
  * and consumes its one-shot selection flags. It then sets section visibility by inspection type,
- * picks the starting filter, and creates or refreshes a FindingsCollectionViewModel. Initialise
+ * keeps the current filter or, on the first refresh after Initialise, picks the starting one, and
+ * creates or refreshes a FindingsCollectionViewModel. Initialise
  * must run before Refresh, because Refresh reads FindingFilters and calls First() on it. Bool
  * messages sent with this tab's ID token are forwarded as a tab refresh on "RefreshTabsToken".
  */
@@ -165,6 +166,8 @@
         {
             _startParams = null;
             _isStartTabHandled = false;
+            // Emptied so the next Refresh picks the starting filter from the new start parameters.
+            _selectedFilter = default(KeyValuePair<int, string>);
             // Any other parameter type, or a missing context or view, leaves _startParams null.
             _startParams = NavigationContext != null && NavigationContext.CurrentView != null && NavigationContext.CurrentView.Parameter != null && NavigationContext.CurrentView.Parameter is InspectionsStartParameters ? (InspectionsStartParameters)NavigationContext.CurrentView.Parameter : null;
             FindingFilters = new Dictionary<int, string>();
@@ -229,13 +232,18 @@
                 
             }
 
-            // Example: if SelectedFindingFilter is 2 and FindingFilters has key 2, that entry is
-            // chosen. A missing or unknown value gives the first entry, and First() throws if the
-            // dictionary is empty.
-            if (_startParams != null && _startParams.SelectedFindingFilter.HasValue && FindingFilters.Any(x => x.Key == _startParams.SelectedFindingFilter.GetValueOrDefault()))
-                _selectedFilter = FindingFilters.FirstOrDefault(x => x.Key == _startParams.SelectedFindingFilter);
-            else
-                _selectedFilter = FindingFilters.First();
+            // A filter in effect since Initialise is kept, so a refresh does not undo the user's
+            // choice. The starting filter is picked only when there is none.
+            if (_selectedFilter.Value == null || !FindingFilters.ContainsKey(_selectedFilter.Key))
+            {
+                // Example: if SelectedFindingFilter is 2 and FindingFilters has key 2, that entry is
+                // chosen. A missing or unknown value gives the first entry, and First() throws if the
+                // dictionary is empty.
+                if (_startParams != null && _startParams.SelectedFindingFilter.HasValue && FindingFilters.Any(x => x.Key == _startParams.SelectedFindingFilter.GetValueOrDefault()))
+                    _selectedFilter = FindingFilters.FirstOrDefault(x => x.Key == _startParams.SelectedFindingFilter);
+                else
+                    _selectedFilter = FindingFilters.First();
+            }
 
             // The field was written directly, so the notification is raised by hand.
             // ToggleVisibilityBasedOnFilter is not called here; RefreshCollection gets the filter
